Walking a parameter's DependencyTargets or DependencySources fails with an InvalidOperationException if a dependency is added or dropped during the walk, for instance by code reacting to the change being passed on. Reading either property should give a fixed set, holding whatever is alive at that moment, which later additions, removals or collections leave alone. Both should still be null before any dependency has been registered.

Both getters return a deferred LINQ query over the private list itself. Nothing is read when the property is read; the list is walked only as the caller iterates, through the list's own enumerator. That enumerator refuses to continue once the list has changed, so anything that alters the same list from inside the loop body breaks the loop at its next step. Parameters exist to pass changes along to one another, and client code does call RemoveDependencyOn on live parameters, so a reaction that rewires dependencies halfway through a walk is quite plausible.

Take targets A and B, with a loop body that registers C while handling A. Under the present lines A is visited, then the next step throws InvalidOperationException and B is never reached. With the list copied when the property is read, the loop visits A and B and ends normally, and C appears on the next read. Removal has the same flaw: RemoveDependent calls RemoveAll on that very list. It also drops entries whose target has been collected, so even removing something that was never registered can alter the list, depending on when the garbage collector last ran. That makes the failure intermittent and hard to trace.

I resolve the weak references and call ToList inside the getter, so the caller receives its own list. The two getters share the same query apart from the element type, so one private generic helper serves both and they cannot drift apart. The alternative of replacing the list on every add and remove would also protect a running loop, but it touches every mutating method to fix a problem that lives in two getters. Asking each caller to copy first leaves the trap in place for the next one.

The null result stays: a list that has not been created yet still yields null, since callers may test for it. A list whose entries are all dead still yields an empty sequence. Two things do change for a caller that keeps the result. If it reads DependencyTargets with A and B registered, removes B, and only then iterates, it gets A alone today and A and B afterwards. The copy also holds strong references, so its members stay alive for as long as the caller keeps it; for a plain foreach that is no longer than the loop, but storing the result in a field would defeat the weak references. I put both points in the comments. This is not a thread safety measure either: a change from another thread during the copy itself can still fail.

Tests should register two targets, add a third inside the loop, and check that exactly the first two are visited and that a fresh read returns three. The same check belongs on DependencySources, along with a removal inside the loop. One more should pin null on a parameter with no dependencies registered, and another that a sequence read before a removal still contains the removed item.

@@ -178,18 +178,26 @@
 
         /// <summary>
         /// Null rather than empty until the first AddDependent; collected targets are skipped.
+        /// Each read returns a snapshot, so targets may be added or removed while it is enumerated.
         /// </summary>
         public IEnumerable<IDependencyTarget<ParameterBase>> DependencyTargets
         {
             get
             {
-                if(_dependencyTargets != null)
-                    return
-                        _dependencyTargets.Select(r => r.Target).Where(t => t != null).Cast
-                            <IDependencyTarget<ParameterBase>>();
-
+                return SnapshotLiveEntries<IDependencyTarget<ParameterBase>>(this._dependencyTargets);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries that are still alive, or returns null if the list was never created.
+        /// The copy holds strong references, so it should not be kept longer than needed.
+        /// </summary>
+        private static IEnumerable<T> SnapshotLiveEntries<T>(List<WeakReference> references)
+        {
+            if(references == null)
                 return null;
-            }
+
+            return references.Select(r => r.Target).Where(t => t != null).Cast<T>().ToList();
         }
 
         /// <summary>
@@ -225,16 +233,15 @@
                 this._dependencyTargets.RemoveAll(r => r.Target == null || r.Target == dependencyTarget);
         }
 
+        /// <summary>
+        /// Null rather than empty until the first AddDependencyOn; collected sources are skipped.
+        /// Each read returns a snapshot, as with DependencyTargets.
+        /// </summary>
         public IEnumerable<IDependencySource<ParameterBase>> DependencySources
         {
             get
             {
-                if(this._dependencySources != null)
-                    return
-                        this._dependencySources.Select(r => r.Target).Where(t => t != null).Cast
-                            <IDependencySource<ParameterBase>>();
-
-                return null;
+                return SnapshotLiveEntries<IDependencySource<ParameterBase>>(this._dependencySources);
             }
         }
 
